When a user moves from one page to another in the main window, nothing remembers the order. Asking for a page by name either activates its tab or creates one, and the way back is to hunt for the earlier tab by hand. With many tabs open that is slow.

Users should be able to step back and forward through pages opened this way with Alt+Left and Alt+Right. Stepping only visits pages that are still open and never reopens a closed one. The last 50 visits are enough. Opening pages must otherwise work as it does now.

OpenPage does one of two things today. It walks the tabs, compares each page's type name with pageName, activates the first match and stops. If flag ends false, it asks WpPageLoader.CreateTab for a new tab. In both cases the method ends without keeping pageName anywhere. That is the whole cause of the gap: the one method that knows which page was requested forgets it at once, so there is nothing to go back to.

The need follows from reuse. Because an existing tab is activated where it stands, a jump can land far from the tab the user was on. If pages X, Y and Z are open and Z is in front, a request for X activates X, and nothing tells the user or the program that Z was the place they left. The more tabs are open, the more this costs.

I want a trail of visits: a list of page names, oldest first, and a position in it. OpenPage records a visit once the tab has been activated or created. Recording last matters, because if Activate or CreateTab throws, the trail still describes the pages the user really reached. Both ways of ending up on a page lead to the same recording call, so a reused tab and a new tab count alike.

The trail stores names and not DocumentContent objects. Holding the tabs would keep closed pages in memory for as long as they stayed in the list. The name is also what OpenPage already matches on, so a stored name leads to the same tab that a fresh request would find, with the same ordinal, case-sensitive comparison and the same rule that the first tab wins. A page that is closed and opened again under the same name becomes reachable again with no extra bookkeeping.

Stepping needs that same search, so I take the loop out of OpenPage and let it return the tab it finds, or null. OpenPage then activates the result itself. The two stored values that feed flag, at 10324 and 10328, keep their roles: the first is the starting value, the second is assigned on a match, and CreateTab still runs only if flag ends false. The one difference is that Activate runs after the enumerator is disposed instead of inside the loop. The same tab is activated, and the comment that mentions Activate throwing has to change with it.

With concrete values: the user requests X, then Y, then Z. Today three tabs exist and Alt+Left has no page trail to work on. With the trail, the list is X, Y, Z and the position is 2. Alt+Left activates Y and sets the position to 1, another Alt+Left activates X at 0, and a third does nothing because no earlier entry exists. Alt+Right from there goes to Y again. If the user is on X and requests W, the entries for Y and Z are dropped, the list becomes X, W, and forward is disabled.

A step could reopen a closed page through CreateTab, as a web browser would, but I decide against it. The command that opens pages is enabled under conditions about the mandant, and a step that created tabs would bypass them. Activating a tab that is already open gives the user nothing they could not reach by clicking it. So the search for a step skips entries whose tab is gone: with X, Y, Z and Y closed, Alt+Left from Z lands on X.

Skipping has a side effect to handle. After X, Y, X with Y closed, the next open entry behind position 2 is X itself, and stepping there would look like a dead key press. The search therefore also passes over entries equal to the one at the current position, so here back is simply disabled. Requesting the page at the current position again adds nothing either and leaves the pages ahead in place, since the user has not gone anywhere.

The trail needs a bound. A long session would grow it without limit, and the enabled state is evaluated often, each time possibly searching the tabs for several entries. I cap it at 50 visits and drop the oldest. The 51st visit removes the entry at index 0, the list holds 50 entries again and the position is 49. Only one visit is added at a time, so a single removal always restores the limit.

When all pages are closed together, old names would otherwise stay in the list and come back to life as soon as a page of the same name is opened in a later context. So after that loop I rebuild the list from entries that still have a tab, collapse neighbours that became equal, and move the position to the nearest surviving entry at or before the old one, or to the first survivor if there is none. I do this instead of clearing the list because a page may refuse to close, and one that stays open should remain reachable. With nothing left the position returns to -1, which is also its starting value.

For the keys I use two routed commands of our own with Alt+Left and Alt+Right as gestures, bound on the window. WPF's built-in BrowseBack is tempting, but its default gestures include Backspace, which could then navigate away from a read-only text field. A control that handles Alt+Left itself still gets the key first, because the window only sees what has not been handled further down. Whether any page binds these keys already still has to be checked.

The bindings are added in InitializeWindow, which runs more than once: the main window calls it in one place and the mandant handling in another. Adding bindings on each call would pile up duplicates, so a flag makes the registration happen once. I put it after RebuildMenus, which leaves menus, status, title and cleanup in their present order.

There is a limit I accept. The trail follows requests made through OpenPage, not clicks on tab headers. If the trail is X, Y and the user clicks X by hand, the position still points at Y, so Alt+Left activates X, which is already in front. Following every selection change would catch this, but it would also record the tab that the docking library picks when a page closes, and it would need filtering against selection events from controls inside the pages. The request by name is the clear signal that a user went somewhere on purpose.

A test should pin down the trail itself: back and forward over three pages, forward entries dropped by a new visit, a repeated request leaving the list alone, a closed page skipped, X, Y, X with Y closed giving no step, and the oldest visit dropped at 51. It should also check that a request for an open page activates it without creating a second tab, that a request for an unopened one still reaches CreateTab, and that two calls of InitializeWindow leave one binding per command. Closing everything should leave both directions disabled.

@@ -4,9 +4,11 @@
  * menus, shuts the application down when the terminal-server check on the settings is true, or
  * falls into ShowDatabaseSettings. An accepted settings dialog calls RunStartupSequence again, so
  * the two methods can alternate until a branch ends the cycle. OpenPage reuses an open document
- * tab whose page type name matches before it asks WpPageLoader to create one. The CanExecute
- * handlers enable commands based on whether a mandant is open and how its id compares with
- * WpPresetGuid.Mandant.
+ * tab whose page type name matches before it asks WpPageLoader to create one, and records each
+ * visit so that Alt+Left and Alt+Right can step through the visited pages that are still open.
+ * The CanExecute handlers enable commands based on whether a mandant is open and how its id
+ * compares with WpPresetGuid.Mandant; those for page back and forward ask only whether there is
+ * a visited page to step to.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,23 @@
 {
     internal partial class MainWindow
     {
+        // The gestures belong to the commands, so a command binding on the window is enough to
+        // react to Alt+Left and Alt+Right.
+        public static readonly RoutedCommand PageBackCommand = new RoutedCommand("PageBack", typeof(MainWindow), new InputGestureCollection
+        {
+            new KeyGesture(System.Windows.Input.Key.Left, ModifierKeys.Alt)
+        });
+        public static readonly RoutedCommand PageForwardCommand = new RoutedCommand("PageForward", typeof(MainWindow), new InputGestureCollection
+        {
+            new KeyGesture(System.Windows.Input.Key.Right, ModifierKeys.Alt)
+        });
+        private const int MaxPageTrailLength = 50;
+        // Names of the visited pages, oldest first. Names are kept instead of tabs, so the trail
+        // does not hold closed pages in memory.
+        private readonly List<string> pageTrail = new List<string>();
+        // Index of the current visit in pageTrail; -1 exactly while the trail is empty.
+        private int pageTrailPosition = -1;
+        private bool pageCommandsRegistered;
         public void RunStartupSequence(bool succeeded)
         {
             // Status is refreshed before any branch, so it is current even when the method then
@@ -114,6 +133,14 @@
             changeSettingsWindow.PrepareBackupDatabase(EmbeddedData.ReadInt32(10312) != 0);
             WindowCloser.Close(changeSettingsWindow);
         }
+        private void PageBack_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            this.StepThroughPages(-1);
+        }
+        private void PageForward_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            this.StepThroughPages(1);
+        }
         private void OpenWpPageExecuted(object sender, ExecutedRoutedEventArgs e)
         {
             string text = StringTryCast.TryCast(ExecutedParameterReader.GetParameter(e));
@@ -127,6 +154,21 @@
             // flag records whether a matching tab was found: it starts from one stored value, is
             // set from another on a match, and a new tab is created only if it ends false.
             bool flag = (byte)EmbeddedData.ReadInt32(10324) != 0;
+            DocumentContent openTab = this.FindOpenTab(pageName);
+            if (openTab != null)
+            {
+                DocumentActivator.Activate(openTab);
+                flag = (byte)EmbeddedData.ReadInt32(10328) != 0;
+            }
+            if (!flag)
+            {
+                GarlaLio.Helpers.Reflection.WpPageLoader.CreateTab(this.wpCustomerDocuments, pageName);
+            }
+            // Recorded last, so a page that could not be activated or created leaves no visit.
+            this.RecordPageVisit(pageName);
+        }
+        private DocumentContent FindOpenTab(string pageName)
+        {
             IEnumerator<DocumentContent> enumerator = EnumerableReader.GetEnumerator(Enumerable.OfType<DocumentContent>(ItemsControlItems.GetItems(this.wpCustomerDocuments)));
             try
             {
@@ -141,9 +183,7 @@
                         // alike, and the first such tab in item order wins.
                         if (object.Equals(TypeNameReader.GetName(RuntimeTypeReader.GetRuntimeType(wpBasicPage)), pageName))
                         {
-                            DocumentActivator.Activate(current);
-                            flag = (byte)EmbeddedData.ReadInt32(10328) != 0;
-                            break;
+                            return current;
                         }
                     }
                 }
@@ -152,14 +192,51 @@
             {
                 if (enumerator != null)
                 {
-                    // Disposing in finally releases the enumerator even when the loop breaks early
-                    // or Activate throws.
+                    // Disposing in finally releases the enumerator even when a match returns from
+                    // inside the loop.
                     Disposer.Dispose(enumerator);
                 }
             }
-            if (!flag)
-            {
-                GarlaLio.Helpers.Reflection.WpPageLoader.CreateTab(this.wpCustomerDocuments, pageName);
+            return null;
+        }
+        private void RecordPageVisit(string pageName)
+        {
+            // Asking again for the current page is no new visit and keeps the pages ahead.
+            if (this.pageTrailPosition >= 0 && object.Equals(this.pageTrail[this.pageTrailPosition], pageName))
+            {
+                return;
+            }
+            // A new visit after stepping back replaces the pages that lay ahead.
+            int next = this.pageTrailPosition + 1;
+            this.pageTrail.RemoveRange(next, this.pageTrail.Count - next);
+            this.pageTrail.Add(pageName);
+            if (this.pageTrail.Count > MaxPageTrailLength)
+            {
+                this.pageTrail.RemoveAt(0);
+            }
+            this.pageTrailPosition = this.pageTrail.Count - 1;
+        }
+        private int FindPageStep(int direction)
+        {
+            // Closed pages are skipped, and so are further visits to the current page, because
+            // stepping to them would change nothing. -1 means there is no page to step to.
+            for (int i = this.pageTrailPosition + direction; i >= 0 && i < this.pageTrail.Count; i += direction)
+            {
+                if (!object.Equals(this.pageTrail[i], this.pageTrail[this.pageTrailPosition]) && this.FindOpenTab(this.pageTrail[i]) != null)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        private void StepThroughPages(int direction)
+        {
+            // Only the position moves; a step is not recorded as a new visit.
+            int target = this.FindPageStep(direction);
+            if (target >= 0)
+            {
+                DocumentActivator.Activate(this.FindOpenTab(this.pageTrail[target]));
+                this.pageTrailPosition = target;
             }
         }
         private void OpenWpPage_CanExecute(object sender, global::System.Windows.Input.CanExecuteRoutedEventArgs e)
@@ -200,6 +277,14 @@
         {
             CanExecuteSetter.SetCanExecute(e, GlobalAccessCheck.IsAvailable());
         }
+        private void PageBack_CanExecute(object sender, global::System.Windows.Input.CanExecuteRoutedEventArgs e)
+        {
+            CanExecuteSetter.SetCanExecute(e, this.FindPageStep(-1) >= 0);
+        }
+        private void PageForward_CanExecute(object sender, global::System.Windows.Input.CanExecuteRoutedEventArgs e)
+        {
+            CanExecuteSetter.SetCanExecute(e, this.FindPageStep(1) >= 0);
+        }
         private void CloseAllPages()
         {
             List<WpBasicPage> list = this.GetOpenPages();
@@ -217,15 +302,58 @@
             {
                 enumerator.Dispose();
             }
+            // Otherwise old visits would become reachable again once a page of the same name is
+            // opened later.
+            this.ForgetClosedPages();
+        }
+        private void ForgetClosedPages()
+        {
+            List<string> kept = new List<string>();
+            int keptPosition = -1;
+            for (int i = 0; i < this.pageTrail.Count; i++)
+            {
+                if (this.FindOpenTab(this.pageTrail[i]) == null)
+                {
+                    continue;
+                }
+                // Visits that become neighbours and name the same page are merged into one.
+                if (kept.Count == 0 || !object.Equals(kept[kept.Count - 1], this.pageTrail[i]))
+                {
+                    kept.Add(this.pageTrail[i]);
+                }
+                if (i <= this.pageTrailPosition)
+                {
+                    keptPosition = kept.Count - 1;
+                }
+            }
+            if (keptPosition < 0 && kept.Count > 0)
+            {
+                keptPosition = 0;
+            }
+            this.pageTrail.Clear();
+            this.pageTrail.AddRange(kept);
+            this.pageTrailPosition = keptPosition;
         }
         public void InitializeWindow()
         {
             // Menus are rebuilt before status and title are updated, and the scheduled cleanup
             // runs last.
             this.RebuildMenus();
+            this.RegisterPageCommands();
             this.RefreshStatus();
             this.UpdateTitle();
             RunScheduledCleanup();
+        }
+        private void RegisterPageCommands()
+        {
+            // InitializeWindow runs more than once, but each command needs only one binding.
+            if (this.pageCommandsRegistered)
+            {
+                return;
+            }
+            this.CommandBindings.Add(new CommandBinding(PageBackCommand, this.PageBack_Executed, this.PageBack_CanExecute));
+            this.CommandBindings.Add(new CommandBinding(PageForwardCommand, this.PageForward_Executed, this.PageForward_CanExecute));
+            this.pageCommandsRegistered = true;
         }
         private static void OpenDocumentFile(string filePath)
         {
